When a user toggles useanchor on an image-into-variable command, its textarea coordinates are rewritten and nothing records what happened. If the parent cannot supply an anchor, (0, 0) is silently used. If a stored coordinate is not a number, its text is replaced without a word. If the prototype has no textarea, the first sign is a failure somewhere later. We want trace output that explains each of these cases and shows every shift that is made, so a wrong capture area can be diagnosed. The resulting coordinates must not change.

The command keeps a capture area in its textarea child node and moves that area when the anchor setting changes. The arithmetic is simple, but it rests on inputs that can quietly be wrong: the parent, the stored coordinate text, and the textarea node itself. In each case the present code carries on without comment, so the only symptom is an area in the wrong place or an exception far from its cause.

The first silent spot is GetAnchoringCoords. It starts from x = 0 and y = 0 and only asks the parent for a position when that parent is a FindBitmap or a WindowActionCommand. With no parent at all, or with a parent of another type, the zeros stand. For a command that is not anchored this is harmless. For an anchored one it means the area is treated as relative to the origin, which looks exactly like a parent that really sits at (0, 0). I want a warning in both fallback cases, and only while IsAnchored is true, since otherwise ordinary commands would fill the trace with noise.

The second spot is the reading of the four coordinates. Each one goes through GetIntValue with an out variable, and nothing checks whether the stored text was a number. The result is then shifted and written back with SetValue, so the original text is lost. That makes the moment of reading the last chance to report it. I put the read and the check into one small method, ReadCoordinate, so the four coordinates cannot drift apart in how they are reported.

Take a textarea with xstart 130, ystart 80, xend 230 and yend 120, and an anchor of (100, 50) being switched on. The offset is (-100, -50), and both the present and the new code arrive at 30, 30, 130 and 70. The difference is that the new code also traces a shift by (-100, -50) to (30, 30)-(130, 70) with useanchor True. The starting values follow from that line by undoing the offset, so I do not print them separately.

Now let ystart hold "8O", with a letter in place of the zero. GetIntValue probably yields 0 for it, in which case the present code writes -50 over the text and leaves no hint of what was there. The new code writes the same number, but first warns that ystart holds '8O', which is not a whole number, and names the value used instead. I print whatever GetIntValue actually delivered and do not assume 0, so the message stays right however that method treats bad text.

I considered having ReadCoordinate return the result of int.TryParse directly and dropping GetIntValue. That would be shorter, but it could change the numbers if GetIntValue accepts forms that a plain parse rejects. So GetIntValue stays the source of the value and the parse serves only the warning. I also call Get and GetIntValue before looking at the text, so a missing member fails just as it does today. Refusing to shift when a coordinate is bad would be a defensible rule, but it is a change of behaviour and not a diagnostic.

The early exit for an empty xstart deserves a line too, because dx and dy have already been refreshed by then while the coordinates stay put. A command whose area has not been chosen yet is a normal state, so this is information and not a warning. An empty ystart next to a filled xstart is different: it reaches ReadCoordinate, fails the parse and is reported as a warning with empty quotes.

The last spot is fromXmlPrototype. The name GetCommandMembersInChildNodeIfExists suggests that it gives null when there is no such child, and m_textarea is then dereferenced without a check as soon as coordinates are recalculated. I trace an error right where the binding fails. I do not throw there, because loading a prototype without a textarea gets through this method today and should keep doing so.

For the output I use the Trace class from System.Diagnostics. It needs no configuration in the command, has distinct levels for information, warnings and errors, and lets whoever runs the program attach a listener. Every message begins with ImageIntoVariableCommand so it can be filtered. One cost is repetition: the anchor is probably looked up from other paths besides the toggle, so the fallback warning can appear more than once for the same command. I accept that, since remembering what was already reported would add state that has to be reset whenever the parent changes.

A test should attach a listener and pin down a few things. The 130/80/230/120 case must give the same four numbers and one shift message. An anchored command without a parent must produce the fallback warning, and an unanchored one must not. A non-numeric ystart must be named in a warning along with its original text, and an empty xstart must produce the information line and leave all four coordinates alone.

@@ -9,6 +9,7 @@
 
 using ScenarioBuilder.Utils;
 
+using System.Diagnostics;
 using System.Xml;
 using DevExpress.XtraVerticalGrid.Rows;
 using DevExpress.XtraVerticalGrid.Events;
@@ -55,7 +56,11 @@
             x = 0; y = 0;
             BelmetoCommand currentParent = GetParent();
 
-            if (currentParent != null)
+            if (currentParent == null)
+            {
+                TraceAnchorFallback(currentParent);
+            }
+            else
             {
                 FindBitmap objectparent = currentParent as FindBitmap;
                 if (objectparent != null)
@@ -70,6 +75,10 @@
                     {
                         windowparent.GetAnchoredPositionOfWindow(ref x,ref y);
                     }
+                    else
+                    {
+                        TraceAnchorFallback(currentParent);
+                    }
 
                 }
 
@@ -87,19 +96,16 @@
 
             // With no xstart value there is nothing to shift, but dx and dy have already been
             // refreshed by the call above.
-            if (string.IsNullOrEmpty(m_textarea.GetIfExists("xstart", CommandMemberIsFrom.ATTRIBUTEINCHILDNODE).GetValue())) return;
-
-            int xstart;
-            m_textarea.Get("xstart").GetIntValue(out xstart);
-
-            int ystart;
-            m_textarea.Get("ystart").GetIntValue(out ystart);
-
-            int xend;
-            m_textarea.Get("xend").GetIntValue(out xend);
-
-            int yend;
-            m_textarea.Get("yend").GetIntValue(out yend);
+            if (string.IsNullOrEmpty(m_textarea.GetIfExists("xstart", CommandMemberIsFrom.ATTRIBUTEINCHILDNODE).GetValue()))
+            {
+                Trace.TraceInformation("ImageIntoVariableCommand: textarea xstart is empty; the coordinates are not shifted.");
+                return;
+            }
+
+            int xstart = ReadCoordinate("xstart");
+            int ystart = ReadCoordinate("ystart");
+            int xend = ReadCoordinate("xend");
+            int yend = ReadCoordinate("yend");
 
             
             // When anchored, the anchor is subtracted, which turns absolute coordinates into ones
@@ -118,6 +124,11 @@
             xend += ancx;
             yend += ancy;
 
+            // ancx and ancy already carry the sign of the shift here.
+            Trace.TraceInformation(
+                "ImageIntoVariableCommand: shifting textarea by ({0}, {1}) to ({2}, {3})-({4}, {5}), useanchor is {6}.",
+                ancx, ancy, xstart, ystart, xend, yend, IsAnchored);
+
 
             m_textarea.Get("xstart").SetValue(xstart.ToString(), true);
             m_textarea.Get("ystart").SetValue(ystart.ToString(), true);
@@ -153,11 +164,46 @@
             }
         }
 
+        /// <summary>
+        /// Reads one textarea coordinate and traces its stored text when that is not a whole number,
+        /// because the shifted value is about to overwrite it.
+        /// </summary>
+        private int ReadCoordinate(string name)
+        {
+            int coordinate;
+            m_textarea.Get(name).GetIntValue(out coordinate);
+
+            string text = m_textarea.GetIfExists(name, CommandMemberIsFrom.ATTRIBUTEINCHILDNODE).GetValue();
+            int parsed;
+            if (!int.TryParse(text, out parsed))
+            {
+                Trace.TraceWarning("ImageIntoVariableCommand: textarea {0} holds '{1}', which is not a whole number; {2} is used.", name, text, coordinate);
+            }
+
+            return coordinate;
+        }
+
+        /// <summary>
+        /// Traces that an anchored command got (0, 0) because its parent gives no anchor position.
+        /// </summary>
+        private void TraceAnchorFallback(BelmetoCommand parent)
+        {
+            if (IsAnchored)
+            {
+                Trace.TraceWarning("ImageIntoVariableCommand: useanchor is set but there is no anchor position (parent: {0}); (0, 0) is used.",
+                    parent == null ? "none" : parent.GetType().Name);
+            }
+        }
+
         public override void fromXmlPrototype()
         {
             base.fromXmlPrototype();
 
             m_textarea = GetCommandMembersInChildNodeIfExists("textarea");
+            if (m_textarea == null)
+            {
+                Trace.TraceError("ImageIntoVariableCommand: the prototype has no textarea child node; its coordinates cannot be read or shifted.");
+            }
             
 
         }
